Split column headers are interpreted separately in three converters. Each re-reads the split initial resource, cuts it off the header and parses the rest with its own bounds checks. The copies have drifted apart.

The border highlight indexes a lap's splits one position before the start when the split number is 0, and it never checks for a lap without splits. The best-split colouring also reads the current lap's splits without a null check. The split-time converter is nested about ten levels deep and is hard to follow.

All converters should read split headers, and find a lap's split for a header, in one consistent and safe way. The cells they already display must stay the same.

Three converters in this file work out which split a data grid column refers to. Each has its own copy of the same idea. `BorderBrushValueConverter` does it twice in one method: it calls `headerText.StartsWith` on the `SplitInitial` resource, takes the `Substring` after it and runs `int.TryParse` into `remValue`. `SplitValueConverter` does it inside a nested `if`, then decrements `remValue` and checks it against `thisLap.Splits.Count`. `DeltaOrSplitColourValueConverter` packs the same test into one long condition. Its `GetBrushForBestSplitTime` then decrements `splitIndex` and indexes both the ideal laps and the current lap by hand.

The copies agree on how to parse a header. They disagree on what they check before indexing `Splits`. `SplitValueConverter` is careful: it tests `thisLap.Splits != null` and `remValue >= 0 && remValue < thisLap.Splits.Count`, and for the previous lap it tests `prevLap.Splits != null && prevLap.Splits.Count > remValue`. `BorderBrushValueConverter` only checks `remValue <= lap.Splits.Count && remValue <= cellLap.Splits.Count` before reading `lap.Splits[remValue - 1]`.

That shortcut has two gaps. If the header parses to 0, the upper bound passes and the index is -1. That is reachable because the range check is `remValue >= startIndex`, and the same converter treats `startIndex == 0` as a meaningful state. If any lap in `laps` has null `Splits`, the comparison throws a null reference before anything else is checked.

In `GetBrushForBestSplitTime` the ideal laps are guarded properly, but the current lap is read with `if (splitIndex < thisLap.Splits.Count)` and no null check on `Splits`. A converter that throws while a binding is evaluated leaves a broken cell, so these gaps matter even if they are rare.

I want one small internal static class in the converters region with two members. `TryGetSplitNumber` takes header text and returns the one-based number after the split initial. It returns false for null text, a header without the initial, or a remainder that does not parse. It reads the resource with the same `(string)` cast the converters use now, so a missing or mistyped resource fails as it does today.

`TryGetSplit` takes a lap and a one-based split number. It returns true and the split only when the lap is non-null, has `Splits`, and the number lies between 1 and `Splits.Count` inclusive. A split number of 0 or less, or past the end, gives false. That one bounds check replaces the five hand-written variants.

I considered making `TryGetSplitNumber` reject non-positive numbers itself. That would change the first highlight condition in `BorderBrushValueConverter`, which today selects the header cell for a datum candidate whenever the parsed number lies in the start/end range, including 0. The number a header carries is one question and whether a lap has that split is another. So the parser reports exactly what `int.TryParse` reports, and only the split lookup enforces the lower bound of 1.

In `BorderBrushValueConverter`, the header is parsed once into `splitNumber`, and the range test against `startIndex` and `endIndex` becomes one boolean used by both branches. The first branch keeps its meaning exactly.

The second branch first fetches the cell lap's split through `TryGetSplit`. Then, for each lap, it asks `TryGetSplit` for the same number and compares the two splits by reference, as the original `==` does, and checks `lap.IsDisplayed`. The order is important: I must not let two out-of-range lookups compare equal, so equality is only tested when both lookups succeed. The old `int remValue = 0;` declaration goes away with the repeated parsing.

For `SplitValueConverter` I flatten the pyramid. The outer type check on `values` stays as it is. After it, one condition parses the header, fetches the split and requires it to be non-null. The two cases then move into private static methods.

The no-previous-lap method returns the formatted `SplitToSplitTime` if split-to-split display is on and that time exists. Otherwise it returns the formatted `StartToSplitTime` if this lap is not the datum lap and that time exists. Otherwise it returns "-". That is the same `if` / `else if` the nested code has, including falling through to start-to-split when split-to-split is on but missing.

The previous-lap method fetches the previous lap's split with `TryGetSplit` and gives "-" if there is none. It then picks either the split-to-split or the start-to-split pair, depending on the flag. If this lap's time is missing the result is "-". If `thisLap == prevLap` it shows the unsigned time. If the previous time exists it shows the signed difference. This relies on `StartToSplitTime` being a nullable double like `SplitToSplitTime`, which the symmetric use of `!= null`, `.Value` and subtraction strongly suggests. The compile will confirm it.

In `DeltaOrSplitColourValueConverter` the long condition keeps `SplitToSplitTimeFormat`, the null checks on `thisLap` and `dataGridName`, and the parse through the helper. The helper handles a null header, so the explicit header null check folds into it. Short-circuiting still means the resource is not read when the setting is off.

`GetBrushForBestSplitTime` stops decrementing `splitIndex` and passes the one-based value to `TryGetSplit`, both inside the ideal-lap lambda and for the current lap. I rename the lambda's local to `idealSplit`, because the method now declares a `split` in the enclosing block. C# rejects that shadowing even when the outer declaration comes later. The existing `splitIndex > 0` guard above stays, and the purple test on the minimum is unchanged.

Take `BorderBrushValueConverter` with `startIndex` 0, `endIndex` 2, a header made of the split initial followed by "0", and `cellLap == headerLap`. Today the first branch selects the cell for a datum candidate. Then the loop reaches `lap.Splits[-1]` and throws `ArgumentOutOfRangeException`. With the new lines the first branch behaves the same. `TryGetSplit` refuses number 0, so the loop is skipped, and the converter returns the selection brush or transparent instead of throwing.

Now take `SplitValueConverter` with the split initial followed by "2", a `thisLap` with three splits, `prevLap` equal to `thisLap`, and split-to-split display off. The old code decrements to index 1 and returns the unsigned `StartToSplitTime` of `Splits[1]`. The new code fetches split number 2, which is the same element, and returns the same string.

Tests should cover `TryGetSplitNumber` on a null header, a header without the initial, the initial alone, and the initial followed by a number. They should cover `TryGetSplit` at 0, 1, `Count` and `Count + 1`, and with null `Splits`. For `SplitValueConverter`, they should compare outputs across all four combinations of previous lap present or absent and split-to-split display on or off. They should also pin the border brush for the number-0 header and for a lap in `laps` whose `Splits` is null.

@@ -46,6 +46,51 @@
     #region ValueConverters
 
     /// <summary>
+    /// Shared helpers for interpreting the split column headers used by the value converters.
+    /// </summary>
+    internal static class SplitHeaderHelper
+    {
+        /// <summary>
+        /// Tries to read the one-based split number from a split column header (the "SplitInitial" resource followed by a number).
+        /// </summary>
+        /// <param name="headerText">The header text of the column.</param>
+        /// <param name="splitNumber">The split number read from the header, or 0 if it could not be read.</param>
+        /// <returns>True if the header starts with the split initial and the remainder is a whole number.</returns>
+        public static bool TryGetSplitNumber(string headerText, out int splitNumber)
+        {
+            splitNumber = 0;
+            if (headerText == null)
+            {
+                return false;
+            }
+            string splitInitial = (string)Application.Current.Resources["SplitInitial"];
+            if (!headerText.StartsWith(splitInitial))
+            {
+                return false;
+            }
+            return int.TryParse(headerText.Substring(splitInitial.Length), out splitNumber);
+        }
+
+        /// <summary>
+        /// Tries to get the split of a lap at the given one-based split number.
+        /// </summary>
+        /// <param name="lap">The lap to read the split from.</param>
+        /// <param name="splitNumber">The one-based split number.</param>
+        /// <param name="split">The split at that position (which may itself be null), or null if the lap has no such position.</param>
+        /// <returns>True if the lap has splits and the split number lies between 1 and the number of splits.</returns>
+        public static bool TryGetSplit(Lap lap, int splitNumber, out Split split)
+        {
+            split = null;
+            if (lap == null || lap.Splits == null || splitNumber < 1 || splitNumber > lap.Splits.Count)
+            {
+                return false;
+            }
+            split = lap.Splits[splitNumber - 1];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Class for converting boolean values (whether the sessiondatacontrol is in laps tab or not) and the count of selected laps into a valid bool for visibility of two grid items
     /// </summary>
     public class InverseVisibilityValueConverter : IMultiValueConverter
@@ -126,7 +171,6 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Brush result = Brushes.Transparent;
-            int remValue = 0;
             if (values[0] is bool && values[1] is int && values[2] is int && values[3] is string && values[4] is Lap && values[5] is Lap && values[6] is ObservableCollection<Lap> && values[7] is string)
             {
 
@@ -139,17 +183,22 @@
                 var laps = (ObservableCollection<Lap>)values[6];
                 var displayMemberPath = (string)values[7];
 
+                int splitNumber;
+                bool isSplitHeaderInRange = SplitHeaderHelper.TryGetSplitNumber(headerText, out splitNumber) && splitNumber >= startIndex && splitNumber <= endIndex;
+
                 if ((isDatumCandidate && headerText == (string)Application.Current.Resources["Lap"] && startIndex == 0 && endIndex == 0) ||
-                    (isDatumCandidate && headerText.StartsWith((string)Application.Current.Resources["SplitInitial"]) && int.TryParse(headerText.Substring(((string)Application.Current.Resources["SplitInitial"]).Length), out remValue) && remValue >= startIndex && remValue <= endIndex))
+                    (isDatumCandidate && isSplitHeaderInRange))
                 {
                     result = selectionBrush;
                 }
 
-                if (headerText.StartsWith((string)Application.Current.Resources["SplitInitial"]) && int.TryParse(headerText.Substring(((string)Application.Current.Resources["SplitInitial"]).Length), out remValue) && remValue >= startIndex && remValue <= endIndex && cellLap == headerLap)
+                Split cellSplit;
+                if (isSplitHeaderInRange && cellLap == headerLap && SplitHeaderHelper.TryGetSplit(cellLap, splitNumber, out cellSplit))
                 {
                     foreach (Lap lap in laps)
                     {
-                        if (remValue <= lap.Splits.Count && remValue <= cellLap.Splits.Count && lap.Splits[remValue - 1] == cellLap.Splits[remValue - 1] && lap.IsDisplayed)
+                        Split lapSplit;
+                        if (SplitHeaderHelper.TryGetSplit(lap, splitNumber, out lapSplit) && lapSplit == cellSplit && lap.IsDisplayed)
                         {
                             result = selectionBrush;
                         }
@@ -268,81 +317,81 @@
             string result = "-";
             if (values[0] is string && values[1] is Lap && values[2] is Lap && values[4] is bool)
             {
-                int remValue;
+                int splitNumber;
                 string split = (string)values[0];
                 Lap thisLap = (Lap)values[1];
                 Lap datumLap = (Lap)values[2];
                 Lap prevLap = values[3] is Lap ? (Lap)values[3] : null;
                 bool onlyShowSplitToSplitTime = (bool)values[4];
-                if (split.StartsWith((string)Application.Current.Resources["SplitInitial"]))
-                {
-                    if (int.TryParse(split.Substring(((string)Application.Current.Resources["SplitInitial"]).Length), out remValue))
+                Split thisSplit;
+                if (SplitHeaderHelper.TryGetSplitNumber(split, out splitNumber) && SplitHeaderHelper.TryGetSplit(thisLap, splitNumber, out thisSplit) && thisSplit != null)
+                {
+                    if (prevLap == null)
                     {
-                        if (thisLap.Splits != null)
-                        {
-                            remValue--;
-
-                            if (remValue >= 0 && remValue < thisLap.Splits.Count)
-                            {
-                                Split thisSplit = thisLap.Splits[remValue];
-
-                                if (thisSplit != null)
-                                {
-                                    if (prevLap == null)
-                                    {
-                                        if (onlyShowSplitToSplitTime && thisSplit.SplitToSplitTime != null)
-                                        {
-                                            result = Helper.GetTimeString(thisSplit.SplitToSplitTime.Value, false, true);
-                                        }
-                                        else if (thisLap != datumLap && thisSplit.StartToSplitTime != null)
-                                        {
-                                            result = Helper.GetTimeString(thisSplit.StartToSplitTime.Value, false, true);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        if (prevLap.Splits != null && prevLap.Splits.Count > remValue)
-                                        {
-                                            Split prevSplit = prevLap.Splits[remValue];
-
-                                            if (prevSplit != null)
-                                            {
-                                                if (onlyShowSplitToSplitTime)
-                                                {
-                                                    if (thisSplit.SplitToSplitTime != null)
-                                                    {
-                                                        if (thisLap == prevLap)
-                                                        {
-                                                            result = Helper.GetTimeString(thisSplit.SplitToSplitTime.Value, false, true);
-                                                        }
-                                                        else if (prevSplit.SplitToSplitTime != null)
-                                                        {
-                                                            result = Helper.GetTimeString(thisSplit.SplitToSplitTime.Value - prevSplit.SplitToSplitTime.Value, true, true);
-                                                        }
-                                                    }
-                                                }
-                                                else if (thisSplit.StartToSplitTime != null)
-                                                {
-                                                    if (thisLap == prevLap)
-                                                    {
-                                                        result = Helper.GetTimeString(thisSplit.StartToSplitTime.Value, false, true);
-                                                    }
-                                                    else if (prevSplit.StartToSplitTime != null)
-                                                    {
-                                                        result = Helper.GetTimeString(thisSplit.StartToSplitTime.Value - prevSplit.StartToSplitTime.Value, true, true);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        result = GetTimeWithoutPreviousLap(thisSplit, thisLap, datumLap, onlyShowSplitToSplitTime);
                     }
+                    else
+                    {
+                        result = GetTimeRelativeToPreviousLap(thisSplit, thisLap, prevLap, splitNumber, onlyShowSplitToSplitTime);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the time string for a split when there is no previous lap to compare against.
+        /// </summary>
+        /// <param name="thisSplit">The split of the current lap.</param>
+        /// <param name="thisLap">The current lap.</param>
+        /// <param name="datumLap">The datum lap.</param>
+        /// <param name="onlyShowSplitToSplitTime">Whether to show only the split-to-split time.</param>
+        /// <returns>The formatted time, or "-" if there is nothing to show.</returns>
+        private static string GetTimeWithoutPreviousLap(Split thisSplit, Lap thisLap, Lap datumLap, bool onlyShowSplitToSplitTime)
+        {
+            if (onlyShowSplitToSplitTime && thisSplit.SplitToSplitTime != null)
+            {
+                return Helper.GetTimeString(thisSplit.SplitToSplitTime.Value, false, true);
+            }
+            if (thisLap != datumLap && thisSplit.StartToSplitTime != null)
+            {
+                return Helper.GetTimeString(thisSplit.StartToSplitTime.Value, false, true);
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Returns the time string for a split relative to the same split of the previous lap.
+        /// </summary>
+        /// <param name="thisSplit">The split of the current lap.</param>
+        /// <param name="thisLap">The current lap.</param>
+        /// <param name="prevLap">The previous lap.</param>
+        /// <param name="splitNumber">The one-based split number.</param>
+        /// <param name="onlyShowSplitToSplitTime">Whether to show only the split-to-split time.</param>
+        /// <returns>The formatted time or difference, or "-" if there is nothing to show.</returns>
+        private static string GetTimeRelativeToPreviousLap(Split thisSplit, Lap thisLap, Lap prevLap, int splitNumber, bool onlyShowSplitToSplitTime)
+        {
+            Split prevSplit;
+            if (!SplitHeaderHelper.TryGetSplit(prevLap, splitNumber, out prevSplit) || prevSplit == null)
+            {
+                return "-";
+            }
+
+            double? thisTime = onlyShowSplitToSplitTime ? thisSplit.SplitToSplitTime : thisSplit.StartToSplitTime;
+            double? prevTime = onlyShowSplitToSplitTime ? prevSplit.SplitToSplitTime : prevSplit.StartToSplitTime;
+            if (thisTime == null)
+            {
+                return "-";
+            }
+            if (thisLap == prevLap)
+            {
+                return Helper.GetTimeString(thisTime.Value, false, true);
+            }
+            if (prevTime != null)
+            {
+                return Helper.GetTimeString(thisTime.Value - prevTime.Value, true, true);
+            }
+            return "-";
         }
 
         /// <summary>
@@ -385,7 +434,7 @@
             string dataGridName = values[4] as string;
 
             int splitIndex;
-            if (applicationSettings.SplitToSplitTimeFormat && splitOrSectorHeaderText != null && thisLap != null && dataGridName != null && splitOrSectorHeaderText.StartsWith((string)Application.Current.Resources["SplitInitial"]) && int.TryParse(splitOrSectorHeaderText.Substring(((string)Application.Current.Resources["SplitInitial"]).Length), out splitIndex))
+            if (applicationSettings.SplitToSplitTimeFormat && thisLap != null && dataGridName != null && SplitHeaderHelper.TryGetSplitNumber(splitOrSectorHeaderText, out splitIndex))
             {
                 foreground = GetBrushForBestSplitTime(dataGridName, splitIndex, thisLap);
             }
@@ -433,27 +482,23 @@
             Brush brush = Brushes.Black;
             if (dataGridName == "mainDataGrid" && splitIndex > 0 && thisLap != null && thisLap.Session != null && thisLap.Session.Sessions != null && thisLap.Session.Sessions.Any())
             {
-                splitIndex--;
                 double min = thisLap.Session.Sessions.Select(s =>
                 {
-                    if (s != null && s.IdealLap != null && s.IdealLap.Splits != null && splitIndex < s.IdealLap.Splits.Count)
+                    Split idealSplit;
+                    if (s != null && SplitHeaderHelper.TryGetSplit(s.IdealLap, splitIndex, out idealSplit) && idealSplit != null)
                     {
-                        Split split = s.IdealLap.Splits[splitIndex];
-                        if (split != null)
-                        {
-                            double? splitToSplitTime = split.SplitToSplitTime;
-                            if (splitToSplitTime != null)
-                            {
-                                return splitToSplitTime.Value;
-                            }
+                        double? idealSplitToSplitTime = idealSplit.SplitToSplitTime;
+                        if (idealSplitToSplitTime != null)
+                        {
+                            return idealSplitToSplitTime.Value;
                         }
                     }
                     return double.MaxValue;
                 }).Min();
-                if (splitIndex < thisLap.Splits.Count)
+                Split split;
+                if (SplitHeaderHelper.TryGetSplit(thisLap, splitIndex, out split))
                 {
                     double splitToSplitTime = double.MaxValue;
-                    Split split = thisLap.Splits[splitIndex];
                     if (split != null)
                     {
                         double? thisSplitToSplitTime = split.SplitToSplitTime;
